The PID controller only bounds how far its output may go, not how fast it may move. A setpoint step or a large error jumps the output to the limit in one call, which is hard on actuators. Callers who want a ramp can only limit the result afterwards, and then the anti-windup never learns that the output was held back, so the integrator winds up during the ramp. We need an optional slew-rate limit in output units per second. It must be off by default, feed into anti-windup, and survive step capture and restore.

Today `Update` computes a tentative output `uTent` and clamps it to [OutMin, OutMax] to get `uSat`. It updates the integrator according to `AntiWindup`, bounds the integrator so Ki·Integral + Bias stays inside the output window, and recomputes and clamps the final output. Nothing remembers what was returned last time, so there is nothing to limit a rate against. One call can swing the output from OutMin to OutMax.

Take Kp = 2, Ki = 0, Kd = 0, Bias = 0, OutMin = 0 and OutMax = 100. The setpoint jumps from 0 to 50 while the measurement is 0 and dt = 0.1. `Update` returns clamp(100, 0, 100) = 100 straight away. With a slew limit of 50 units per second and a previous output of 0, the most that step may move is 50 · 0.1 = 5. The new output should be 5, then 10 on the next call, and so on.

A caller could ramp the returned value outside the controller, but that hides the limit from anti-windup. Under `Conditional` the integrator only freezes when `uSat != uTent`. If the ramp happens outside, `uSat` equals `uTent` while the actuator is still held back, so the integral keeps growing during the whole ramp and the loop overshoots once the ramp catches up. The limit has to narrow the same window that produces `uSat`.

I'll add a settable `MaxOutputRate`, defaulting to positive infinity, and a read-only `PrevOutput` state that starts at NaN. In `Update` I build a per-step window `lo`/`hi` that starts as OutMin/OutMax. When the rate is positive and finite and a previous output exists, I take PrevOutput ± MaxOutputRate·dt and clamp both bounds into [OutMin, OutMax]. Both `uSat` and the final clamp use this window. Both anti-windup modes then see slew limiting as saturation. `Conditional` freezes the integrator while ramping. `BackCalculation` feeds `Kb * (uSat - uTent)` back, and that gap is now the ramp shortfall. The physical integrator bound in the `Ki > 0.0` block still uses OutMin/OutMax. That bound describes the output range, not one step, and tying it to the rate window would squeeze the integral needlessly.

Clamping the two rate bounds into the hard window, rather than intersecting the intervals, matters for one edge case. If OutMax is lowered between calls from above PrevOutput, a plain intersection can give lo > hi, and `Math.Clamp` throws in that case. Take PrevOutput = 100, rate 10, dt = 1 and OutMax now 50. The rate window is [90, 110], and clamping both ends gives [50, 50], so the output drops straight to 50. Clamping is monotonic and PrevOutput − step ≤ PrevOutput + step, so lo ≤ hi always holds when OutMin ≤ OutMax. When OutMin > OutMax the existing clamp already throws, and that stays the same. Hard limits win over the slew limit, which is what a safety bound should do.

Zero, negative and NaN rates all disable the limit, because the test is `MaxOutputRate > 0.0`, which is false for NaN. A rate of zero would freeze the output forever, which is never a sensible tuning. The dt floor of 1e-9 still applies, so a zero dt gives a nearly zero step and the output barely moves, which fits a call with no elapsed time.

`PrevOutput` is recorded after every call, even when the limit is off. Turning the limit on mid-run then ramps from the real last output instead of jumping. It starts at NaN, and `Reset` sets it back to NaN. So the first call after construction or Reset is limited only by OutMin/OutMax. That matches how `PrevMeas` seeds itself, and it avoids inventing a starting output that may have nothing to do with the actuator. I'll state this in the `Reset` doc and next to the property. The class summary lists the fields that carry state between calls, so it has to name `PrevOutput` and mention the rate limit as well.

The step snapshot promises that `RestoreStepState` writes every field back so a step can be replayed. So `StepState` gains required `MaxOutputRate` and `PrevOutput` members, and capture and restore copy both. The plant state only obtains snapshots through `CaptureStepState` and hands them back through `RestoreStepState`. It never builds a `StepState` itself, so the new required members don't break it. `RestoreSupplyLimitedIntegral` touches only the integral and stays as it is.

With the default infinite rate the window is exactly [OutMin, OutMax]. The `uSat` and final-clamp expressions then reduce to today's, so existing loops return the same values. The only visible differences are the new `MaxOutputRate` and `PrevOutput` properties and the extra snapshot fields.

Tests should check several things. With default settings the outputs must match today's for a fixed sequence of calls. The ramp example above must return 5, then 10. The first call after `Reset` must not be rate-limited. Under `Conditional` with Ki > 0 the integral must stay constant while the output is ramping. Lowering OutMax below PrevOutput must give OutMax at once without throwing. Finally, a capture/restore round trip must replay the same rate-limited output.

@@ -3,9 +3,9 @@
 namespace Sollania;
 
 /// <summary>
-/// PID controller whose output is always clamped to [OutMin, OutMax]. Integral, PrevError and
-/// PrevMeas carry state between Update calls, so call Reset before reusing an instance on a new
-/// loop.
+/// PID controller whose output is always clamped to [OutMin, OutMax] and, optionally, slew-limited
+/// by MaxOutputRate. Integral, PrevError, PrevMeas and PrevOutput carry state between Update calls,
+/// so call Reset before reusing an instance on a new loop.
 /// </summary>
 public sealed class PidClass
 {
@@ -24,9 +24,13 @@
     // Limits
     public double OutMin { get; set; } = double.NegativeInfinity;
     public double OutMax { get; set; } = double.PositiveInfinity;
+    // Slew limit on the returned output, in output units per second. Infinity, zero, negative or
+    // NaN disables it; the first step after construction or Reset is never slew-limited.
+    public double MaxOutputRate { get; set; } = double.PositiveInfinity;
     public double Integral { get; private set; } = 0.0;
     public double PrevError { get; private set; } = double.NaN;
     public double PrevMeas { get; private set; } = double.NaN;
+    public double PrevOutput { get; private set; } = double.NaN;
 
     /// <summary>
     /// Snapshot of tuning and integrator state; RestoreStepState writes every field back, so a step
@@ -46,7 +50,9 @@
         TauDeriv = TauDeriv,
         Integral = Integral,
         PrevError = PrevError,
-        PrevMeas = PrevMeas
+        PrevMeas = PrevMeas,
+        MaxOutputRate = MaxOutputRate,
+        PrevOutput = PrevOutput
     };
 
     internal void RestoreStepState(StepState state)
@@ -64,6 +70,8 @@
         Integral = state.Integral;
         PrevError = state.PrevError;
         PrevMeas = state.PrevMeas;
+        MaxOutputRate = state.MaxOutputRate;
+        PrevOutput = state.PrevOutput;
     }
 
     /// <summary>
@@ -73,7 +81,8 @@
 
     /// <summary>
     /// PrevMeas goes back to NaN so the next derivative-on-measurement step seeds from the
-    /// measurement and gives zero derivative instead of a spike.
+    /// measurement and gives zero derivative instead of a spike. PrevOutput also goes back to NaN,
+    /// so the next output is bounded only by OutMin/OutMax, not by MaxOutputRate.
     /// </summary>
     public void Reset(double? bias = null)
     {
@@ -81,6 +90,7 @@
         Integral = 0;
         PrevError = double.NaN;
         PrevMeas = double.NaN;
+        PrevOutput = double.NaN;
     }
 
     public double Update(double setpoint, double measurement, double dt)
@@ -143,9 +153,22 @@
 
         // Tentative output
         double uTent = Kp * error + Ki * Integral + Kd * d + Bias;
-        // The saturated value decides anti-windup; the returned output is recomputed below after
-        // the integrator changes.
-        double uSat = Math.Clamp(uTent, OutMin, OutMax);
+
+        // Output window for this step: the hard limits, narrowed by the slew limit once a previous
+        // output exists. Clamping both rate bounds into [OutMin, OutMax] keeps lo <= hi and lets the
+        // hard limits win when they moved away from PrevOutput.
+        double lo = OutMin;
+        double hi = OutMax;
+        if (MaxOutputRate > 0.0 && !double.IsPositiveInfinity(MaxOutputRate) && !double.IsNaN(PrevOutput))
+        {
+            double step = MaxOutputRate * dt;
+            lo = Math.Clamp(PrevOutput - step, OutMin, OutMax);
+            hi = Math.Clamp(PrevOutput + step, OutMin, OutMax);
+        }
+
+        // The saturated value decides anti-windup (a slew-limited step counts as saturated); the
+        // returned output is recomputed below after the integrator changes.
+        double uSat = Math.Clamp(uTent, lo, hi);
 
         // Anti-windup / integrator update
         switch (AntiWindup)
@@ -190,8 +213,10 @@
         // Recompute output using updated integrator
         double u = Kp * error + Ki * Integral + Kd * d + Bias;
         // Output uses the integrator after this step's update, so integration acts within the same
-        // call.
-        return Math.Clamp(u, OutMin, OutMax);
+        // call. It is remembered even with the slew limit off, so enabling it later ramps from here.
+        double uOut = Math.Clamp(u, lo, hi);
+        PrevOutput = uOut;
+        return uOut;
     }
 
     internal sealed record StepState
@@ -209,5 +234,7 @@
         public required double Integral { get; init; }
         public required double PrevError { get; init; }
         public required double PrevMeas { get; init; }
+        public required double MaxOutputRate { get; init; }
+        public required double PrevOutput { get; init; }
     }
 }
